A hand's keyboard bindings are wired with anonymous lambdas in Start. OnDestroy tries to remove them with fresh lambdas, which removes nothing, so the teardown does nothing at all. The left and right wiring is also written out twice, block for block.

Held movement has a gap too. Hold one direction, press a second key, then let go of the second: the hand keeps stepping in the released direction, not the one still held. A diagonal composite value can also be stored as the held direction.

Input setup and teardown should be one path that really unsubscribes. While the composite stays held, the repeat should always follow the key that is still down.

Today Start subscribes six lambdas for the left hand or six for the right, each of the form ctx => SomeMethod(ctx) or ctx => InputWantsToMoveHand(direction). OnDestroy repeats the same six expressions with -=. In C# every lambda that captures the instance compiles to its own generated method, and each evaluation creates a new delegate. The delegate handed to -= therefore never equals the one handed to +=, and the removal silently does nothing. The destroyed component stays referenced by the action callbacks of its HandMovementInputActions. On top of that, the binding code is written four times in total (left and right, add and remove), which is an easy place for the two halves to drift apart.

The second weakness is in held movement. The composite action (LeftMovement or RightMovement) is hooked only on started and canceled. Judging by ReadValue<Vector2> on it, it is probably a value-type composite over the four keys. The per-direction actions (LeftUp and so on) call InputWantsToMoveHand, which sets currentHeldDirection and restarts HeldMovementTick. Nothing reacts when one of two held keys is released while the other stays down. The composite is still actuated, so canceled does not fire and movementHeldDown stays true. currentHeldDirection still holds the key that was let go.

Here is a concrete case. The player holds right, which sets currentHeldDirection to Vector2.right and starts the tick. They press up, and InputWantsToMoveHand(Vector2.up) switches the direction to up. They release up while still holding right. Under the present lines the composite value returns to (1, 0) but nobody listens, and every 0.25 seconds TryMoveHand keeps moving the hand up. The only key down is right. In a grid puzzle where each step spends length, that is a real misstep.

A related corner is StartHeldMovement, which copies the raw composite value into currentHeldDirection. If two keys land in the same input update, that value is diagonal, roughly (0.71, 0.71) after normalisation. Normally InputWantsToMoveHand overwrites it, but the order of callbacks between the composite and the single actions is not something I want to rely on. A diagonal reaching MoveHand would make GetProjectedPosition truncate both components to 0, projecting the hand onto its own cell.

For the binding problem I want named handlers, so the same method group can be added and removed. Delegates built from the same instance method on the same target compare equal, which is exactly what -= needs. I pick the five InputAction references (composite, up, down, right, left) once according to isLeftHand and keep them in fields. Both subscribing and unsubscribing then run over one set of lines, and the left/right choice lives in a single if/else. The four direction bindings become small expression-bodied methods that forward to InputWantsToMoveHand with their fixed vector. StartHeldMovement and CancelHeldMovement already have the CallbackContext signature, so they attach directly.

I considered keeping the lambdas and storing them in Action<InputAction.CallbackContext> fields instead. That would fix the unsubscription, but it leaves six stored delegates plus the duplicated left/right blocks. Named methods with stored actions are shorter and read like the rest of the class, which prefers small private methods.

Unbinding has to cope with OnDestroy running on a hand whose Start never ran, for instance an object destroyed in the same frame it was created. In that case the action fields are still null. The unbind method returns early when the composite reference is null and clears it after removing, so a second call is harmless. This guard belongs to the new binding path itself; it is not a general null check sprinkled around.

For the held direction I subscribe to the composite's performed callback as well. For a value action, performed fires on each change of value while it stays actuated, so releasing the second key produces a performed with the remaining single-axis value. The handler snaps that value to one of the four unit vectors. It does so only when exactly one axis is non-zero, using Mathf.Sign so the result compares exactly with Vector2.right and the others in isLeft, isRight and the rest. A diagonal or zero value snaps to zero and is ignored.

The diagonal case matters because pressing a second key while one is held briefly makes the composite diagonal. The per-direction binding already picks the newest key there, and the new handler must not fight it. The handler also does nothing while movementHeldDown is false, so a performed that arrives before the tick has started cannot redirect a hand that is not moving.

With the new lines, the same sequence plays out differently. Hold right, press up, release up: the composite reports (1, 0), the handler sets currentHeldDirection to (1, 0), and the next tick moves the hand right. Pressing up while right is held gives something like (0.71, 0.71), which snaps to zero and is skipped, so InputWantsToMoveHand(Vector2.up) decides as before. Releasing right while up is still held gives (0, 1), which leaves the direction at up. That matches what the player is holding.

StartHeldMovement goes through the same snapping. It stores the direction only when the snapped value is non-zero, so a diagonal first value can never become the held direction. A single-key start still gives the same vector as before, because the normalised single-axis composite value is already a unit vector. The change does not restart the coroutine. The new direction takes effect on the next 0.25 second tick, just as the old loop would have continued.

Things that stay the same: pausing still disables the whole input asset, which cancels the composite and so stops the loop through CancelHeldMovement. OnEnable and OnDisable still enable and disable inputActions, and bindings are still added in Start, before InitHand and the first snapshot. TryMoveHand, MoveHand and the step list are untouched. What ArmCut and CheckForButton are invoked with elsewhere does not change, and nothing public on the class is renamed.

Comments need care. The Start summary now points at the binding method. The OnDestroy summary says the named handlers are removed. The StartHeldMovement summary mentions the single-axis restriction while still stating that the per-direction bindings start the movement.

A test should pin down three things. First, after the hand is destroyed, triggering the action set's callbacks no longer reaches the handler methods, which can be checked by counting invocations. Second, in the hold-right, press-up, release-up sequence, the tick after the release moves the tip one cell right. Third, a diagonal composite value never changes currentHeldDirection, either at start or while held.

@@ -61,6 +61,15 @@
     public List<PositionDirection> posDirSteps = new List<PositionDirection>();
     HandMovementInputActions inputActions;
     /// <summary>
+    /// This hand's actions, picked by isLeftHand when the bindings are made, so the same named
+    /// handlers can be removed again in OnDestroy.
+    /// </summary>
+    InputAction heldMovementAction;
+    InputAction upAction;
+    InputAction downAction;
+    InputAction rightAction;
+    InputAction leftAction;
+    /// <summary>
     /// Static events, so a single invoke reaches every enabled hand; each handler then checks
     /// whether the position concerns its own arm.
     /// </summary>
@@ -111,53 +120,23 @@
         ArmCut -= OnArmCut;
     }
 
+    /// <summary>
+    /// Removes the same named handlers that were added in Start, so the actions no longer reach a
+    /// destroyed hand.
+    /// </summary>
     private void OnDestroy()
     {
-        if (isLeftHand)
-        {
-            inputActions.Movement.LeftMovement.started -= ctx => StartHeldMovement(ctx);
-            inputActions.Movement.LeftMovement.canceled -= ctx => CancelHeldMovement(ctx);
-            inputActions.Movement.LeftUp.performed -= ctx => InputWantsToMoveHand(Vector2.up);
-            inputActions.Movement.LeftDown.performed -= ctx => InputWantsToMoveHand(Vector2.down);
-            inputActions.Movement.LeftRight.performed -= ctx => InputWantsToMoveHand(Vector2.right);
-            inputActions.Movement.LeftLeft.performed -= ctx => InputWantsToMoveHand(Vector2.left);
-        }
-        else
-        {
-            inputActions.Movement.RightMovement.started -= ctx => StartHeldMovement(ctx);
-            inputActions.Movement.RightMovement.canceled -= ctx => CancelHeldMovement(ctx);
-            inputActions.Movement.RightUp.performed -= ctx => InputWantsToMoveHand(Vector2.up);
-            inputActions.Movement.RightDown.performed -= ctx => InputWantsToMoveHand(Vector2.down);
-            inputActions.Movement.RightRight.performed -= ctx => InputWantsToMoveHand(Vector2.right);
-            inputActions.Movement.RightLeft.performed -= ctx => InputWantsToMoveHand(Vector2.left);
-        }
+        UnbindMovementActions();
     }
     
     /// <summary>
-    /// Bindings are added here rather than in Awake; InitHand then builds the arm, and the snapshot
-    /// after it gives StepStack the starting layout.
+    /// Bindings are added here through BindMovementActions rather than in Awake; InitHand then
+    /// builds the arm, and the snapshot after it gives StepStack the starting layout.
     /// </summary>
     private void Start()
     {
         noLengthRemainingTextColor = LevelController.noLengthRemainingColor;
-        if (isLeftHand)
-        {
-            inputActions.Movement.LeftMovement.started += ctx => StartHeldMovement(ctx);
-            inputActions.Movement.LeftMovement.canceled += ctx => CancelHeldMovement(ctx);
-            inputActions.Movement.LeftUp.performed += ctx => InputWantsToMoveHand(Vector2.up);
-            inputActions.Movement.LeftDown.performed += ctx => InputWantsToMoveHand(Vector2.down);
-            inputActions.Movement.LeftRight.performed += ctx => InputWantsToMoveHand(Vector2.right);
-            inputActions.Movement.LeftLeft.performed += ctx => InputWantsToMoveHand(Vector2.left);
-        }
-        else
-        {
-            inputActions.Movement.RightMovement.started += ctx => StartHeldMovement(ctx);
-            inputActions.Movement.RightMovement.canceled += ctx => CancelHeldMovement(ctx);
-            inputActions.Movement.RightUp.performed += ctx => InputWantsToMoveHand(Vector2.up);
-            inputActions.Movement.RightDown.performed += ctx => InputWantsToMoveHand(Vector2.down);
-            inputActions.Movement.RightRight.performed += ctx => InputWantsToMoveHand(Vector2.right);
-            inputActions.Movement.RightLeft.performed += ctx => InputWantsToMoveHand(Vector2.left);
-        }
+        BindMovementActions();
 
         InitHand();
         stepStack.TakeSnapshot();
@@ -172,6 +151,60 @@
             inputActions.Disable();
         else 
             inputActions.Enable();
+    }
+
+    /// <summary>
+    /// Picks this hand's action set once and subscribes named handlers, so UnbindMovementActions
+    /// removes exactly what was added. The composite's performed callback lets the held direction
+    /// follow the keys that are still down.
+    /// </summary>
+    private void BindMovementActions()
+    {
+        if (isLeftHand)
+        {
+            heldMovementAction = inputActions.Movement.LeftMovement;
+            upAction = inputActions.Movement.LeftUp;
+            downAction = inputActions.Movement.LeftDown;
+            rightAction = inputActions.Movement.LeftRight;
+            leftAction = inputActions.Movement.LeftLeft;
+        }
+        else
+        {
+            heldMovementAction = inputActions.Movement.RightMovement;
+            upAction = inputActions.Movement.RightUp;
+            downAction = inputActions.Movement.RightDown;
+            rightAction = inputActions.Movement.RightRight;
+            leftAction = inputActions.Movement.RightLeft;
+        }
+
+        heldMovementAction.started += StartHeldMovement;
+        heldMovementAction.performed += UpdateHeldMovement;
+        heldMovementAction.canceled += CancelHeldMovement;
+        upAction.performed += OnUpPerformed;
+        downAction.performed += OnDownPerformed;
+        rightAction.performed += OnRightPerformed;
+        leftAction.performed += OnLeftPerformed;
+    }
+
+    /// <summary>
+    /// Does nothing when the bindings were never made, for example when the hand is destroyed
+    /// before its Start ran.
+    /// </summary>
+    private void UnbindMovementActions()
+    {
+        if (heldMovementAction == null)
+        {
+            return;
+        }
+
+        heldMovementAction.started -= StartHeldMovement;
+        heldMovementAction.performed -= UpdateHeldMovement;
+        heldMovementAction.canceled -= CancelHeldMovement;
+        upAction.performed -= OnUpPerformed;
+        downAction.performed -= OnDownPerformed;
+        rightAction.performed -= OnRightPerformed;
+        leftAction.performed -= OnLeftPerformed;
+        heldMovementAction = null;
     }
 
     /// <summary>
@@ -332,6 +365,25 @@
         };
 
     /// <summary>
+    /// Turns a composite value into one of the four unit directions when exactly one axis is held;
+    /// a diagonal or released value gives zero.
+    /// </summary>
+    Vector2 SnapToAxis(Vector2 value)
+    {
+        if (value.x != 0 && value.y == 0)
+        {
+            return new Vector2(Mathf.Sign(value.x), 0);
+        }
+
+        if (value.y != 0 && value.x == 0)
+        {
+            return new Vector2(0, Mathf.Sign(value.y));
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>
     /// Runs on every hand; only a hand whose path contains atPos goes on to cut, the others return
     /// after the scan.
     /// </summary>
@@ -471,12 +523,17 @@
     }
 
     /// <summary>
-    /// Only records the direction; the movement itself is started by the per-direction performed
+    /// Only records the direction, and only when a single axis is held so a diagonal first value
+    /// never reaches MoveHand; the movement itself is started by the per-direction performed
     /// bindings through InputWantsToMoveHand.
     /// </summary>
     void StartHeldMovement(InputAction.CallbackContext ctx)
     {
-        currentHeldDirection = ctx.ReadValue<Vector2>();
+        Vector2 heldDirection = SnapToAxis(ctx.ReadValue<Vector2>());
+        if (heldDirection != Vector2.zero)
+        {
+            currentHeldDirection = heldDirection;
+        }
     }
 
     /// <summary>
@@ -489,6 +546,25 @@
     }
 
     /// <summary>
+    /// Follows the composite while it stays held: after a later key is let go and one axis remains,
+    /// the repeat loop carries on towards the key still down instead of the released one. Diagonal
+    /// values are skipped because the per-direction bindings already choose the newest key.
+    /// </summary>
+    void UpdateHeldMovement(InputAction.CallbackContext ctx)
+    {
+        if (!movementHeldDown)
+        {
+            return;
+        }
+
+        Vector2 heldDirection = SnapToAxis(ctx.ReadValue<Vector2>());
+        if (heldDirection != Vector2.zero)
+        {
+            currentHeldDirection = heldDirection;
+        }
+    }
+
+    /// <summary>
     /// Moves once at once and then every 0.25 seconds while the flag stays set; if a loop was
     /// already flagged, it waits one frame first.
     /// </summary>
@@ -506,6 +582,15 @@
             yield return new WaitForSeconds(0.25f);
         }
     }
+
+    /// <summary>
+    /// Per-direction bindings, named so they can be unsubscribed; each starts a move in its
+    /// direction.
+    /// </summary>
+    void OnUpPerformed(InputAction.CallbackContext ctx) => InputWantsToMoveHand(Vector2.up);
+    void OnDownPerformed(InputAction.CallbackContext ctx) => InputWantsToMoveHand(Vector2.down);
+    void OnRightPerformed(InputAction.CallbackContext ctx) => InputWantsToMoveHand(Vector2.right);
+    void OnLeftPerformed(InputAction.CallbackContext ctx) => InputWantsToMoveHand(Vector2.left);
 
     /// <summary>
     /// Restarting the coroutine makes the newest direction move immediately instead of waiting for
